The all-delegations page is checked for only one refused add: a 30..400 request that hits the one-year rule. Nothing checks that it refuses an end before the start, a single day, dates in the past, a missing deputy or a period that overlaps one of the head's delegations. Even that one case never confirms that no row was stored. The admin page should be held to every rule the head's own page is tested against, with the same warnings, and each refusal should prove that nothing reached the Delegation table. The two pages should not be able to drift apart in what they check.

The head's page has a thorough theory, AddWarnsAndInsertsNothing. Its seven InlineData cases cover an end before the start, more than a year, the same day, the past, no deputy picked, a start inside the seeded -10..+20 delegation, and a period that encloses the seeded +100..+110 one. After each refused add it also counts rows with DATE_FROM = current_date + from and expects 0. So each case checks both the label and storage.

The admin page gets much less. AdminWarningComesFromAddDelegation looks up head "dvorak" and deputy "svoboda", picks 30 and 400 and checks one label text. Its comment says the page applies "the same one-year rule, with the same message, as the theory's 30..400 case", and the test name suggests the warning comes from a shared add routine. Only that one rule is exercised, though, and the test never calls Count. An admin add that showed the right warning and still inserted a row would pass.

The gap matters most for the overlap rule. On the admin page the head is picked through a lookup rather than taken from the signed-in user. Whether the overlap check still runs against the right head's delegations is exactly what a separate page could get wrong. The date rules and the missing-deputy rule are cheap to cover as well, because the page takes the same CalendarFrom and CalendarTo picks and the same Button_Add.

I could copy the seven InlineData lines onto the admin test. That would create two lists that can drift, and the point is that both pages enforce one set of rules. So I move the cases into one shared public static TheoryData<string, int, int, string> named Warnings, and both theories read it through MemberData. TheoryData and MemberData both live in Xunit, which the file already imports, so no new using is needed. Each row keeps its trailing comment (end before start, same day, in the past, no deputy picked, start inside 1005's, encloses 1004's), so nothing the InlineData lines documented is lost. The head's theory keeps its body and assertions exactly as they are. Only its data source changes, and its doc comment now says the cases are shared.

On the admin page the deputy goes into Lookup0 and the head into Lookup1, each posted through its own button. The null-deputy case has to skip the deputy lookup but still pick the head. Otherwise the refusal could come from the missing head, and the test would not be checking the missing deputy. I put this in a small helper, LookupHeadAndDeputy. It always posts the head lookup and posts the deputy lookup only when the deputy is not null. AdminAddsDelegationOfAHead already makes those same two posts, dvorak then svoboda, after its failed "novak" lookup. It calls the helper for that pair too, so the two admin tests drive the lookups the same way. Its "Item not found" check on novak stays in front, unchanged.

The shared rows use "cerny" as the deputy, as the head's theory always did. For the admin theory that means the old 30..400 case now looks up cerny instead of svoboda. The one-year rule depends only on the span between the two days, so the expected label stays "A delegation can last at most one year". The overlap cases are judged against head 1002's periods (-10..+20 with 1005, +100..+110 with 1004), not against who the new deputy is. Picking 1004 as the deputy in the 95..115 case probably makes no difference to the outcome. That is what the head's theory already relies on.

Here is the 15..25 case on the admin page. Today nothing runs it. With the shared data, the admin theory picks head dvorak and deputy cerny, clicks days +15 and +25 and posts Button_Add. It then expects "Only one delegation is allowed for the same period" in LabelError and Count("DATE_FROM = current_date + $1", 15) equal to 0. The seeded current row starts at current_date - 10, so it does not touch that count. A wrongly stored row would start at +15 and would be caught.

Here is the null-deputy case on the admin page. The helper posts Button_LookupUser1 with "dvorak" and skips Lookup0. The theory picks +200 and +210 and expects "User does not exist" with no row at +200. I infer that message from the head page's add path. The existing admin test's name indicates a shared add routine, so the same text is probably used, but it still has to be checked against the page.

Nothing in the shared cases adds rows, because every case expects a refusal. So the admin theory needs no finally block, and the seeded rows the list, sort and count tests rely on stay as they are. If a case unexpectedly inserts, the Count assertion fails and reports the stray row. The -100..-95 case assumes no seeded row starts at current_date - 100. The head theory already assumes that for the same case, so the admin theory adds no new assumption about the seed.

The file's opening comment says each test "may look up a deputy". That is no longer complete once the admin tests look up a head as well, so I widen that sentence. The comment inside the old admin warning test, which pointed at "the theory's 30..400 case", goes away. It is replaced by a doc comment saying that every shared case must give the same warning on this page and store nothing. A short comment in the body explains why a null lookup still picks the head.

For callers nothing outside this class changes. The test method names stay the same. AdminWarningComesFromAddDelegation keeps its name but becomes a theory, and its one-year case is still among its rows. No check is dropped or loosened. The admin page gains six more warning cases and a storage check on all seven. The head page runs the same seven cases it always ran.

@@ -1,7 +1,8 @@
 /*
  * Drives customer 3's delegation pages through a signed-in Browser session and checks what they
- * render and what they store. Each test opens a page with Open, may look up a deputy, picks two
- * calendar days with Pick and posts a button by its full field name. It then reads the error label
+ * render and what they store. Each test opens a page with Open, may look up a deputy (and, on the
+ * all-delegations page, a head as well), picks two calendar days with Pick and posts a button by
+ * its full field name. It then reads the error label
  * through Error, the flattened page text through Text and the Delegation table through Count.
  * Tests that add rows or constraints remove them in finally blocks, because the list, sort and
  * count checks rely on the seeded rows staying as they are.
@@ -35,6 +36,15 @@
     // Clicks a day of a calendar, days from today.
     static void Pick(Browser b, string calendar, int days) =>
         b.Post(null, ("__EVENTTARGET", P + calendar), ("__EVENTARGUMENT", ((DateTime.Today.AddDays(days) - new DateTime(2000, 1, 1)).Days).ToString()));
+
+    // On DelegationAll.aspx Lookup1 picks the head and Lookup0 the deputy. A null deputy skips the
+    // second lookup, so the head is still chosen and only the deputy is missing.
+    static void LookupHeadAndDeputy(Browser b, string head, string deputy)
+    {
+        b.Post(P + "Button_LookupUser1", (P + "Lookup1", head));
+        if (deputy != null)
+            b.Post(P + "Button_LookupUser0", (P + "Lookup0", deputy));
+    }
 
     /// <summary>
     /// An unmatched regex yields an empty group, so a missing or empty label both give "". The
@@ -133,19 +143,29 @@
     }
 
     /// <summary>
-    /// Each case must be refused, and Count on DATE_FROM = current_date + from proves that nothing
-    /// was stored for that start day. For example, 30..400 spans 370 days, more than a year; 15..25
-    /// starts inside the seeded -10..+20 delegation; and 95..115 encloses the seeded +100..+110
-    /// one.
+    /// Add requests for head 1002 that both pages must refuse: the deputy lookup, the start and end
+    /// days from today and the expected label text. Sharing one list keeps the head's page and the
+    /// all-delegations page on the same rules.
+    /// </summary>
+    public static TheoryData<string, int, int, string> Warnings => new TheoryData<string, int, int, string>
+    {
+        { "cerny", 10, 5, "Enter a valid date" },                                      // end before start
+        { "cerny", 30, 400, "A delegation can last at most one year" },
+        { "cerny", 200, 200, "Enter a valid date" },                                   // same day
+        { "cerny", -100, -95, "Enter a valid date" },                                  // in the past
+        { null, 200, 210, "User does not exist" },                                     // no deputy picked
+        { "cerny", 15, 25, "Only one delegation is allowed for the same period" },     // start inside 1005's
+        { "cerny", 95, 115, "Only one delegation is allowed for the same period" },    // encloses 1004's
+    };
+
+    /// <summary>
+    /// Each shared case must be refused, and Count on DATE_FROM = current_date + from proves that
+    /// nothing was stored for that start day. For example, 30..400 spans 370 days, more than a year;
+    /// 15..25 starts inside the seeded -10..+20 delegation; and 95..115 encloses the seeded
+    /// +100..+110 one.
     /// </summary>
     [Theory]
-    [InlineData("cerny", 10, 5, "Enter a valid date")]                                      // end before start
-    [InlineData("cerny", 30, 400, "A delegation can last at most one year")]
-    [InlineData("cerny", 200, 200, "Enter a valid date")]                                   // same day
-    [InlineData("cerny", -100, -95, "Enter a valid date")]                                  // in the past
-    [InlineData(null, 200, 210, "User does not exist")]                                     // no deputy picked
-    [InlineData("cerny", 15, 25, "Only one delegation is allowed for the same period")]     // start inside 1005's
-    [InlineData("cerny", 95, 115, "Only one delegation is allowed for the same period")]    // encloses 1004's
+    [MemberData(nameof(Warnings))]
     public void AddWarnsAndInsertsNothing(string lookup, int from, int to, string warning)
     {
         var b = Open("head", "Delegation.aspx");
@@ -263,8 +283,7 @@
             // "Item not found" before the real head is picked.
             b.Post(P + "Button_LookupUser1", (P + "Lookup1", "novak"));
             Assert.Equal("Item not found", Error(b));
-            b.Post(P + "Button_LookupUser1", (P + "Lookup1", "dvorak"));
-            b.Post(P + "Button_LookupUser0", (P + "Lookup0", "svoboda"));
+            LookupHeadAndDeputy(b, "dvorak", "svoboda");
             Pick(b, "CalendarFrom", 320);
             Pick(b, "CalendarTo", 330);
             b.Post(P + "Button_Add");
@@ -280,18 +299,23 @@
         }
     }
 
-    [Fact]
-    public void AdminWarningComesFromAddDelegation()
+    /// <summary>
+    /// The all-delegations page applies the same add rules to head 1002 as the head's own page, so
+    /// every shared case shows the same warning here and stores nothing for its start day.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Warnings))]
+    public void AdminWarningComesFromAddDelegation(string lookup, int from, int to, string warning)
     {
         var b = Open("admin", "DelegationAll.aspx");
-        b.Post(P + "Button_LookupUser1", (P + "Lookup1", "dvorak"));
-        b.Post(P + "Button_LookupUser0", (P + "Lookup0", "svoboda"));
-        Pick(b, "CalendarFrom", 30);
-        Pick(b, "CalendarTo", 400);
+        // A null lookup leaves the deputy empty while the head is still picked, so that case
+        // checks the missing deputy alone.
+        LookupHeadAndDeputy(b, "dvorak", lookup);
+        Pick(b, "CalendarFrom", from);
+        Pick(b, "CalendarTo", to);
         b.Post(P + "Button_Add");
-        // This page applies the same one-year rule, with the same message, as the theory's 30..400
-        // case.
-        Assert.Equal("A delegation can last at most one year", Error(b));
+        Assert.Equal(warning, Error(b));
+        Assert.Equal(0, Count("DATE_FROM = current_date + $1", from));
     }
 
     [Fact]
